On the ICU form, ticking a score box or changing the ChanTalmefen_KemTheo list is not tracked like other edits. Save lights up, but the next change elsewhere can switch it off with the new value still unsaved, and auto-save does not reliably pick it up. Please make these edits count as unsaved changes until they are stored, so Save and auto-save cover them. Going back to the stored values should leave nothing to save. A save or deletion refused because of an electronic document should show the stored values again, and printing or declining a deletion should not lose a pending edit.

The form has one rule for deciding whether there is anything to save: ConTrol_TextChanged compares the controls with mData and enables Save when at least one differs. That works for a field as long as mData keeps the old value until btnSave_Click copies the controls over. Two handlers break that assumption. TongDiem_Change writes the score flags into mData as soon as a box changes, and btnNhapBenhKemTheo_Click writes the two ChanTalmefen_KemTheo lists there when its dialog returns OK.

Once that has happened, the comparison has nothing to find. Both handlers make up for it by setting btnSave.Enabled to true by hand, but that lasts only until ConTrol_TextChanged runs again, because its first statement sets Save to false. The hand-set value also does nothing about the auto-save timer, which ConTrol_TextChanged looks after.

Take a stored record with SDD_A_1Diem at 0. The user ticks the box, TongDiem_Change puts 1 into mData and Save is enabled. The user then types a letter into a text field and deletes it. The comparison now sees 1 in mData and a ticked box, finds every text equal, and Save goes off. The score of 1 exists only in memory, and the form claims there is nothing to store.

The list is the clearer case. Suppose the stored codes are "A" and the dialog returns "A|B". The handler writes "A|B" into mData and enables Save, but nothing in it arms the timer, and the lists have no comparison of their own. For the score boxes, whether the timer gets armed probably depends on which of two change handlers runs last, which is not something I want auto-save to rest on.

The scores have to reach mData early, because the total shown in txtTongDiem is read from mData.TongDiem. Delaying the write until save would therefore mean working out the total a second time in the form. I prefer to leave the early write alone and remember what the stored values were. A second MedicalRecord_DanhVelveTorDuong_ICU object, mDataDaLuu, holds the eight flags and the two lists as last stored, and IsDirectFieldChanged compares it with mData.

A plain boolean marking an early write would be shorter, but it cannot tell that the user has gone back. With the remembered values, ticking SDD_A_1Diem gives 0 against 1 and Save is on; unticking it gives 0 against 0 and Save is off again. Today the untick leaves Save enabled, since the handler always sets it to true. The boolean also could not help with putting old values back, which is needed elsewhere.

With that in place, ConTrol_TextChanged gets one more condition at the head of its comparison, and both handlers call it instead of setting the button themselves. In the first example the extra letter no longer matters: 0 against 1 is still a difference after the letter is gone. In the second, "A" against "A|B" is a difference the moment the dialog closes, so the button and the timer are set by the same rule as for any text field. A record that has never been stored keeps whatever rule the timer already applies to it.

The remembered values must be refreshed whenever mData is known to match what is stored or is on its way there. One such point is the end of the private SetData, just before IsStartEdit becomes true, so the call to ConTrol_TextChanged that follows still finds no difference. Another is the point in btnSave_Click where the save starts. If the save itself fails, Save is off for these fields in the same way as for the fields copied from controls, so I am not adding a new kind of failure there.

The locked-record branch of btnSave_Click needs more care. Its comment says the edits are discarded by refilling the controls from mData, but for the scores and the lists mData already holds the edit, so the refill shows the refused value as though it were stored. With auto-save now covering these fields, users would reach that branch more often. I copy the remembered values back into mData before the refill, so a refused tick goes from 1 back to 0 on screen.

That refill exposes one more trap. TongDiem_Change relies on focus to ignore changes made while the form is being filled, but an auto-save can run while a score box still has focus. If two boxes were edited, resetting the first raises the handler, which copies all eight boxes, including the second one that has not been reset yet, and so overwrites a value just restored. Checking IsStartEdit first closes this, because SetData keeps it false for the whole fill.

Printing and deleting both read the record again and replace mData. The controls keep their edits, so a pending score would still show up as a difference, but a pending list change lives only in mData and disappears while its text stays on screen. ReloadKeepDirectField therefore reads the record, remembers the fresh values, and then puts a pending edit back on top. With "A" stored and "A|B" pending, mData still holds "A|B" after the read, and mDataDaLuu holds "A".

In the delete handler, the branch for a record that has an electronic document refills the controls too, so it has to drop the pending edit first, exactly as the save branch does. If the user simply answers No to the question, the pending edit stays and can still be saved. Printing goes by record ID, so it presumably prints the stored record as before; keeping the edit in memory does not put it on paper.

Nothing changes for other code. The container control creates this one and calls the public SetData with a record, a data object and a read-only flag, and that signature is untouched. The private handlers keep their names and parameters, since the designer wiring and the call to btnSave_Click from the constructor's part of the class depend on them. What still has to be checked is the worker's completion step: I expect it to run the private SetData after a load and ConTrol_TextChanged after a save, which suits this design.

A test should pin down the sequence rather than one event: tick a score, raise an unrelated change, and expect Save to stay enabled; untick it and expect Save to be disabled. It should repeat this for the list with "A" and "A|B", and cover a locked record with two edited scores while one of the boxes has focus, where both must return to their stored values. A last case should reload through the print path with a pending list and check that the list is still there and still counts as unsaved.

@@ -156,6 +156,11 @@
             txtIsSuyDinhDuong_2.Checked = (mData.IsSuyDinhDuong == 2);
             txtIsSuyDinhDuong_3.Checked = (mData.IsSuyDinhDuong == 3);
 
+            // mData now matches the store (or is a fresh record), so it becomes the base that
+            // later score and ChanTalmefen_KemTheo edits are compared with. The age default above
+            // is included and does not count as an edit.
+            CopyDirectField(mData, mDataDaLuu);
+
             IsStartEdit = true;
 
             // Called once with null arguments to set Save and the timer from the filled controls;
@@ -181,6 +186,9 @@
             // the controls from mData and nothing is saved.
             if (mData.MediboxDocumentID > 0)
             {
+                // Scores and ChanTalmefen_KemTheo are already in mData, so their stored values are
+                // put back before the refill.
+                CopyDirectField(mDataDaLuu, mData);
                 ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
                 SetData();
                 return;
@@ -248,13 +256,16 @@
 
             // The ChanTalmefen_KemTheo fields are not read from controls here;
             // btnNhapBenhKemTheo_Click writes them straight into mData.
+            // From here on the values being saved count as the stored ones.
+            CopyDirectField(mData, mDataDaLuu);
             bwAsync_Start(ProcessingType.SaveData);
         }
 
         /// <summary>
         /// Save is enabled only when editing has started and at least one control differs from
-        /// mData, with text trimmed before comparison. After btnSave_Click copies the controls into
-        /// mData, they match again, so the next change event disables Save until something differs.
+        /// mData, with text trimmed before comparison, or a field written straight into mData
+        /// differs from its stored value. After btnSave_Click copies the controls into mData, they
+        /// match again, so the next change event disables Save until something differs.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
@@ -263,6 +274,7 @@
             if (IsStartEdit)
             {
                 btnSave.Enabled = (
+                    IsDirectFieldChanged() ||
                     !EqualText(mData.ChanTalmefen, txtChanTalmefen.Text.Trim()) ||
                     !EqualText(mData.ChanTalmefen_ICD10, txtChanTalmefen_ICD10.Text.Trim()) ||
                     !mData.NgayNhap.Equals(txtNgayNhap.Value) ||
@@ -378,8 +390,8 @@
             {
                 // Re-reads the record to get its current MediboxDocumentID. A viewable document
                 // opens as a PDF; otherwise the report is printed by ID. mData is replaced without
-                // refreshing the controls.
-                mData = MedicalRecord_DanhVelveTorDuong_ICUPresenter.GetMedicalRecord_DanhVelveTorDuong_ICU(null, null, mData.MedicalRecord_DanhVelveTorDuong_ICUID);
+                // refreshing the controls, but unsaved scores and ChanTalmefen_KemTheo are kept.
+                ReloadKeepDirectField();
                 if (mData.MediboxDocumentID > 0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
                 {
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
@@ -420,10 +432,11 @@
 
                 // Re-reads the record before the document check, so a document created after the
                 // form loaded still blocks deletion. The controls are refilled only in the blocked
-                // branch.
-                mData = MedicalRecord_DanhVelveTorDuong_ICUPresenter.GetMedicalRecord_DanhVelveTorDuong_ICU(null, null, mData.MedicalRecord_DanhVelveTorDuong_ICUID);
+                // branch, with the stored values; after a No answer unsaved edits are still there.
+                ReloadKeepDirectField();
                 if (mData.MediboxDocumentID > 0)
                 {
+                    CopyDirectField(mDataDaLuu, mData);
                     ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
                     SetData();
                     return;
@@ -499,13 +512,68 @@
             txtChanTalmefen_ButtonCustomClick(null, null);
         }
 
-        /// <summary>
-        /// Acts only when one of the eight score boxes has focus, so Checked changes made while
-        /// SetData fills the form do not rewrite mData. The flags go into mData at once so TongDiem
-        /// reflects them, and Save is enabled directly.
+        // Last stored values of the fields that handlers write into mData before a save: the eight
+        // score flags and the two ChanTalmefen_KemTheo lists. Its other fields are never filled.
+        private MedicalRecord_DanhVelveTorDuong_ICU mDataDaLuu = new MedicalRecord_DanhVelveTorDuong_ICU();
+
+        /// <summary>
+        /// Copies only the fields that are written into mData before a save.
+        /// </summary>
+        private static void CopyDirectField(MedicalRecord_DanhVelveTorDuong_ICU _from, MedicalRecord_DanhVelveTorDuong_ICU _to)
+        {
+            _to.SDD_A_1Diem = _from.SDD_A_1Diem;
+            _to.SDD_A_2Diem = _from.SDD_A_2Diem;
+            _to.SDD_A_3Diem = _from.SDD_A_3Diem;
+            _to.SDD_B_1Diem = _from.SDD_B_1Diem;
+            _to.SDD_B_2Diem = _from.SDD_B_2Diem;
+            _to.SDD_B_3Diem = _from.SDD_B_3Diem;
+            _to.Tuoi_C_0Diem = _from.Tuoi_C_0Diem;
+            _to.Tuoi_C_1Diem = _from.Tuoi_C_1Diem;
+            _to.ChanTalmefen_KemTheo = _from.ChanTalmefen_KemTheo;
+            _to.ChanTalmefen_KemTheo_ICD10 = _from.ChanTalmefen_KemTheo_ICD10;
+        }
+
+        /// <summary>
+        /// True while mData holds a score or ChanTalmefen_KemTheo value that is not stored yet.
+        /// </summary>
+        private bool IsDirectFieldChanged()
+        {
+            return
+                mData.SDD_A_1Diem != mDataDaLuu.SDD_A_1Diem ||
+                mData.SDD_A_2Diem != mDataDaLuu.SDD_A_2Diem ||
+                mData.SDD_A_3Diem != mDataDaLuu.SDD_A_3Diem ||
+                mData.SDD_B_1Diem != mDataDaLuu.SDD_B_1Diem ||
+                mData.SDD_B_2Diem != mDataDaLuu.SDD_B_2Diem ||
+                mData.SDD_B_3Diem != mDataDaLuu.SDD_B_3Diem ||
+                mData.Tuoi_C_0Diem != mDataDaLuu.Tuoi_C_0Diem ||
+                mData.Tuoi_C_1Diem != mDataDaLuu.Tuoi_C_1Diem ||
+                !EqualText(mData.ChanTalmefen_KemTheo, mDataDaLuu.ChanTalmefen_KemTheo) ||
+                !EqualText(mData.ChanTalmefen_KemTheo_ICD10, mDataDaLuu.ChanTalmefen_KemTheo_ICD10);
+        }
+
+        /// <summary>
+        /// Reads the record again by its ID and puts unsaved direct edits back on top of it.
+        /// </summary>
+        private void ReloadKeepDirectField()
+        {
+            bool _IsChanged = IsDirectFieldChanged();
+            MedicalRecord_DanhVelveTorDuong_ICU _DataEdit = mData;
+            mData = MedicalRecord_DanhVelveTorDuong_ICUPresenter.GetMedicalRecord_DanhVelveTorDuong_ICU(null, null, _DataEdit.MedicalRecord_DanhVelveTorDuong_ICUID);
+            CopyDirectField(mData, mDataDaLuu);
+            if (_IsChanged)
+                CopyDirectField(_DataEdit, mData);
+        }
+
+        /// <summary>
+        /// Acts only after SetData has finished and when one of the eight score boxes has focus, so
+        /// Checked changes made while the form is filled do not rewrite mData. The flags go into
+        /// mData at once so TongDiem reflects them; ConTrol_TextChanged then sets Save and the timer.
         /// </summary>
         private void TongDiem_Change(object sender, EventArgs e)
         {
+            // A score box can keep the focus during a refill, so the focus test alone is not enough.
+            if (!IsStartEdit)
+                return;
             if (
                 txtSDD_A_1Diem.Focused ||
                 txtSDD_A_2Diem.Focused ||
@@ -531,7 +599,7 @@
                 mData.Tuoi_C_1Diem = (txtTuoi_C_1Diem.Checked ? 1 : 0);
 
                 txtTongDiem.Text = mData.TongDiem.ToString();
-                btnSave.Enabled = true;
+                ConTrol_TextChanged(null, null);
             }
         }
 
@@ -549,7 +617,8 @@
                     mData.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
                     mData.ChanTalmefen_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
                     txtBenhKemTheo.Text = UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheo_ICD10, mData.ChanTalmefen_KemTheo);
-                    btnSave.Enabled = true;
+                    // Enables Save and arms auto-save only if the lists differ from the stored ones.
+                    ConTrol_TextChanged(null, null);
                 }
             }
         }
